SerifuManager does the same work several times over. SelectEvent repeats one name-search loop for each of its four sets. TextChange branches on hint_mode three separate times just to choose buttons and a counter. The two Invoke callbacks copy that branching again. TextProcessing repeats the anchor setup for each position and the speaker setup for each kind of character.

Any change to dialogue handling has to be made in several places and kept in step between stage and hint mode. I want this logic written once, with exactly the same behaviour for every existing caller.

SelectEvent picks one of four serialized sets by mode and scans it for an entry whose name matches. The scan is the same loop five times, differing only in which set it reads. The cmn branch runs it twice: it returns as soon as cmn matches and otherwise falls through to a stage scan. In every branch a miss leaves data untouched, which the field's own comment documents.

One private search that takes the set and the name and reports whether it found anything covers all four cases. The cmn fallback then becomes "if cmn has no match, search stage". That reads exactly like the existing comment above it, so the comment stays.

The search helper must assign data only on a hit. That keeps the "previous one in place" contract. It must also stop at the first match, as both the break and the return did, so duplicate names still resolve to the earliest entry.

I keep the mode strings, the order of the else-if chain and the hint_mode assignments exactly as they are. An unknown mode still does nothing, not even touch hint_mode. UpscreenManager reads hint_mode right after these calls, and UIManager sets it directly, so when it changes must not move.

TextChange has three consecutive if(!this.hint_mode) blocks. The first hides either tool.btn_tap and tool.btn_close or ui.hint_tap and ui.hint_close. The second stores a nonzero num into text_cnt or hint_cnt. The third reads data.param at that counter plus one, checks for End, schedules a button, calls TextProcessing with the counter and possibly resets it. The stage half and the hint half of the third block are word-for-word the same apart from the counter name.

InvokeTapShow and InvokeCloseShow then repeat the same mode test to find the button they re-enable. All of this is one idea: the current mode owns one tap button, one close button and one counter. I make that explicit with two small accessors that return the mode's tap and close GameObject, plus a getter and a setter for the mode's counter.

With those in place, TextChange needs no mode test at all. It hides both buttons, sets the counter if num is nonzero, reads the counter into a local and runs the End check once. The two callbacks shrink to a single SetActive(true) on the accessor's result. The buttons are toggled with SetActive throughout, so they are GameObjects, and UnityEngine is already imported.

Reading the counter into a local before calling TextProcessing changes nothing. Before, TextProcessing(text_cnt) evaluated its argument at the call. The subsequent reset was a plain assignment of 0, which SetCount(0) reproduces for the mode's own counter.

The callbacks still read hint_mode when they fire, not when they are scheduled. That matches today's behaviour if the mode flips within the 0.001 second delay.

For example, in stage mode with text_cnt at 2 and entry 3 marked End, the old code schedules InvokeCloseShow, shows entry 2 (text_cnt becomes 3) and then zeroes text_cnt. The new code takes cnt as 2, sees End at index 3, schedules the same callback, calls TextProcessing(2) and calls SetCount(0), which zeroes text_cnt.

For UIManager's TextChange(10) in hint mode, the old code sets hint_cnt to 10 and tests data.param[11]. The new code stores 10 through SetCount, reads it back as cnt and tests the same index. The missing-terminator hazard the comment describes is unchanged, and I only widen that comment so it speaks of the current mode's counter rather than implying stage only.

TextProcessing sets the stage label's anchors in three nearly identical blocks. Left uses -296 and 299, Right swaps them, and Center uses -296 and 296 with a centered pivot. Each block then calls ResetAndUpdateAnchors before assigning the pivot. A helper taking the label, both offsets and the pivot keeps that exact order: left absolute, right absolute, reset, pivot.

I still pass stage_element in every case, because the existing comment notes that anchors only ever touch the stage label even in hint mode. Positions outside the three checked values still leave the anchors alone.

The speaker section repeats the CharaOn call and the ToString conversions in the hint branch and the other-character branch. I test Event first, since it does nothing. Otherwise I call CharaOn once and then pick the label and counter by whether the character is one of hint_smile, hint_star or hint_think. The two tests never overlap, so checking Event first instead of second cannot change which branch runs.

Hint characters still advance hint_cnt regardless of mode, and others still advance text_cnt. I also take data.param[num] into a local after the label is disabled, to stop indexing it a dozen times. It is only read, so whether the element type is a class or a struct makes no difference.

I leave SetAction, the public text_cnt field and the hint_mode property untouched, since GameManager and UIManager use them directly. A test should pin down several cases: a cmn lookup that misses cmn but hits stage; a lookup that misses everywhere and keeps the old data; stage and hint runs that end on an End entry with the counter reset to 0; and an Event entry that leaves both counters unchanged.

@@ -26,153 +26,116 @@
 		if(mode == "stage")
 		{
 			this.hint_mode = false;
-			for(var i = 0; i < stage.data.Length; i++)
-			{
-				if(stage.data[i].name == name)
-				{
-					data = stage.data[i];
-					break;
-				}
-			}
+			this.FindData(stage,name);
 		}
 		else if(mode == "cmn")
 		{
 			this.hint_mode = false;
 			// Common mode searches cmn first and falls back to the stage set.
-			for(var i = 0; i < cmn.data.Length; i++)
-			{
-				if(cmn.data[i].name == name)
-				{
-					data = cmn.data[i];
-					return;
-				}
-			}
-			for(var i = 0; i < stage.data.Length; i++)
-			{
-				if(stage.data[i].name == name)
-				{
-					data = stage.data[i];
-					break;
-				}
+			if(!this.FindData(cmn,name))
+			{
+				this.FindData(stage,name);
 			}
 		}
 		else if(mode == "item")
 		{
 			this.hint_mode = false;
-			for(var i = 0; i < item.data.Length; i++)
-			{
-				if(item.data[i].name == name)
-				{
-					data = item.data[i];
-					break;
-				}
-			}
+			this.FindData(item,name);
 		}
 		else if(mode == "hint")
 		{
 			// Only hint mode routes text to the hint label and hint_cnt.
 			this.hint_mode = true;
-			for(var i = 0; i < hint.data.Length; i++)
-			{
-				if(hint.data[i].name == name)
-				{
-					data = hint.data[i];
-					break;
-				}
-			}
-		}
+			this.FindData(hint,name);
+		}
+	}
+	//first entry named name in setting becomes data; a miss keeps the previous data
+	private bool FindData(SerifuSetting setting,string name)
+	{
+		for(var i = 0; i < setting.data.Length; i++)
+		{
+			if(setting.data[i].name == name)
+			{
+				data = setting.data[i];
+				return true;
+			}
+		}
+		return false;
 	}
    //Text change ,Position change
 	public void TextChange(int num = 0)
 	{
-		UIManager.Tool tool =GameManager.manager.ui.tool;
-		if(!this.hint_mode)
-		{
-			tool.btn_tap.SetActive(false);
-			tool.btn_close.SetActive(false);
-		}else
-		{
-			GameManager.manager.ui.hint_tap.SetActive(false);
-			GameManager.manager.ui.hint_close.SetActive(false);
-		}
-
-		if(!this.hint_mode)
-		{
-			// A nonzero num jumps to that entry; 0 continues from the counter.
-			if(num != 0)
-			{
-				text_cnt = num;
-			}
+		this.TapButton().SetActive(false);
+		this.CloseButton().SetActive(false);
+
+		// A nonzero num jumps to that entry; 0 continues from the counter.
+		if(num != 0)
+		{
+			this.SetCount(num);
+		}
+
+		// A next line whose chara is End ends the dialogue: close is shown instead of tap and the
+		// current mode's counter resets. Every dialogue needs such a terminator entry, or reading
+		// past the end throws.
+		int cnt = this.GetCount();
+		if(data.param[cnt+1].chara == SerifuSetting.Character.End)
+		{
+			// With text_cnt 2 and entry 3 marked End, entry 2 is shown and the counter rises
+			// to 3, then resets to 0. The short Invoke delay shows the button after this call
+			// rather than in the same step that hid it.
+			Invoke("InvokeCloseShow",0.001f);
+			this.TextProcessing(cnt);
+			this.SetCount(0);
 		}
 		else
 		{
-			if(num != 0)
-			{
-				hint_cnt = num;
-			}
-		}
-
-		if(!this.hint_mode)
-		{
-			// A next line whose chara is End ends the dialogue: close is shown instead of tap and the
-			// counter resets. Every dialogue needs such a terminator entry, or reading past the
-			// end throws.
-			if(data.param[text_cnt+1].chara == SerifuSetting.Character.End)
-			{
-				// With text_cnt 2 and entry 3 marked End, entry 2 is shown and the counter rises
-				// to 3, then resets to 0. The short Invoke delay shows the button after this call
-				// rather than in the same step that hid it.
-				Invoke("InvokeCloseShow",0.001f);
-				this.TextProcessing(text_cnt);
-				text_cnt = 0;
-			}
-			else
-			{
-				Invoke("InvokeTapShow",0.001f);
-				this.TextProcessing(text_cnt);
-			}
-
-		}else
-		{
-			if(data.param[hint_cnt+1].chara == SerifuSetting.Character.End)
-			{
-				Invoke("InvokeCloseShow",0.001f);
-				this.TextProcessing(hint_cnt);
-				hint_cnt = 0;
-			}
-			else
-			{
-				Invoke("InvokeTapShow",0.001f);
-				this.TextProcessing(hint_cnt);
-			}
+			Invoke("InvokeTapShow",0.001f);
+			this.TextProcessing(cnt);
+		}
+	}
+
+	//tap button of the current mode
+	private GameObject TapButton()
+	{
+		if(!this.hint_mode)
+		{
+			return GameManager.manager.ui.tool.btn_tap;
+		}
+		return GameManager.manager.ui.hint_tap;
+	}
+	//close button of the current mode
+	private GameObject CloseButton()
+	{
+		if(!this.hint_mode)
+		{
+			return GameManager.manager.ui.tool.btn_close;
+		}
+		return GameManager.manager.ui.hint_close;
+	}
+	//counter of the current mode
+	private int GetCount()
+	{
+		return this.hint_mode ? hint_cnt : text_cnt;
+	}
+	private void SetCount(int value)
+	{
+		if(!this.hint_mode)
+		{
+			text_cnt = value;
+		}
+		else
+		{
+			hint_cnt = value;
 		}
 	}
 
 	private void InvokeTapShow()
 	{
-		if(!this.hint_mode)
-		{
-			UIManager.Tool tool = GameManager.manager.ui.tool;
-			tool.btn_tap.SetActive(true);
-		}
-		else
-		{
-			UIManager ui_manager = GameManager.manager.ui;
-			ui_manager.hint_tap.SetActive(true);
-		}
+		this.TapButton().SetActive(true);
 	}
 	private void InvokeCloseShow()
 	{
-		if(!this.hint_mode)
-		{
-			UIManager.Tool tool = GameManager.manager.ui.tool;
-			tool.btn_close.SetActive(true);
-		}
-		else
-		{
-			UIManager ui_manager = GameManager.manager.ui;
-			ui_manager.hint_close.SetActive(true);
-		}
+		this.CloseButton().SetActive(true);
 	}
 //generated text and change position
 	private void TextProcessing(int num)
@@ -189,55 +152,55 @@
 		{
 			hint_element.enabled = false;
 		}
+		var param = data.param[num];
 		// The right layout swaps the left layout's anchor offsets.
-		if(data.param[num].pos == SerifuSetting.Position.Left)
-		{
-			stage_element.leftAnchor.absolute = -296;
-			stage_element.rightAnchor.absolute = 299;
-			stage_element.ResetAndUpdateAnchors();
-			stage_element.pivot = UIWidget.Pivot.Left;
-		}
-		else if(data.param[num].pos == SerifuSetting.Position.Right)
-		{
-			stage_element.leftAnchor.absolute = 299;
-			stage_element.rightAnchor.absolute = -296;
-			stage_element.ResetAndUpdateAnchors();
-			stage_element.pivot = UIWidget.Pivot.Left;
-		}
-		else if(data.param[num].pos == SerifuSetting.Position.Center)
+		if(param.pos == SerifuSetting.Position.Left)
+		{
+			this.SetAnchor(stage_element,-296,299,UIWidget.Pivot.Left);
+		}
+		else if(param.pos == SerifuSetting.Position.Right)
+		{
+			this.SetAnchor(stage_element,299,-296,UIWidget.Pivot.Left);
+		}
+		else if(param.pos == SerifuSetting.Position.Center)
 		{
 			// Anchors are set only on the stage label, even in hint mode. Center uses symmetric
 			// offsets and a centered pivot.
-			stage_element.leftAnchor.absolute = -296;
-			stage_element.rightAnchor.absolute = 296;
-			stage_element.ResetAndUpdateAnchors();
-			stage_element.pivot = UIWidget.Pivot.Center;
+			this.SetAnchor(stage_element,-296,296,UIWidget.Pivot.Center);
 		}
 
 		// Hint characters go to the hint label and advance hint_cnt, and other characters go to
 		// the stage label and advance text_cnt. Event entries show nothing and advance neither
 		// counter, so the same entry is read again next time.
-		if(data.param[num].chara == SerifuSetting.Character.hint_smile || data.param[num].chara == SerifuSetting.Character.hint_star || data.param[num].chara == SerifuSetting.Character.hint_think)
-		{
-			string chara = data.param[num].chara.ToString();
-			string pos = data.param[num].pos.ToString();
-			GameManager.manager.character.CharaOn(chara,pos);
-			hint_element.text = data.param[num].text;
-			hint_element.enabled = true;
-			hint_cnt++;
-		}
-		else if(data.param[num].chara ==  SerifuSetting.Character.Event)
+		if(param.chara == SerifuSetting.Character.Event)
 		{
 			//none
 		}else
 		{
-			string chara = data.param[num].chara.ToString();
-			string pos = data.param[num].pos.ToString();
-			GameManager.manager.character.CharaOn(chara,pos);
-			stage_element.text = data.param[num].text;
-			stage_element.enabled = true;
-			text_cnt++;
-		}
+			bool is_hint = param.chara == SerifuSetting.Character.hint_smile || param.chara == SerifuSetting.Character.hint_star || param.chara == SerifuSetting.Character.hint_think;
+			GameManager.manager.character.CharaOn(param.chara.ToString(),param.pos.ToString());
+			if(is_hint)
+			{
+				hint_element.text = param.text;
+				hint_element.enabled = true;
+				hint_cnt++;
+			}
+			else
+			{
+				stage_element.text = param.text;
+				stage_element.enabled = true;
+				text_cnt++;
+			}
+		}
+	}
+
+	//anchor offsets are applied before the pivot
+	private void SetAnchor(UILabel label,int left,int right,UIWidget.Pivot pivot)
+	{
+		label.leftAnchor.absolute = left;
+		label.rightAnchor.absolute = right;
+		label.ResetAndUpdateAnchors();
+		label.pivot = pivot;
 	}
 
 	public string SetAction(int num)
